Shredding a large object graph does more work than its size warrants. Collecting an object's child results and draining pending results at the end both take time that grows with the square of the number of results. Every namespace scope also pays for an information map even if nothing is stored in it, and each information lookup allocates and rehashes its key repeatedly as it moves outward through the scopes. Make these paths scale with the amount of data involved. Results, their order, scope shadowing and failure behaviour must stay exactly as they are.

The context is touched for every object in a depth-first walk, so small costs here are multiplied by the size of the graph. The extender base class pushes a namespace before handling an object and pops it afterwards, and each shred information object commits its frame through the context. Three things stand out on that path: how a frame is taken out of the running list, how pending results are drained, and how scoped information is stored and found.

The frame code reads the item at depth, adds it to a fresh list and calls RemoveAt(depth), once per item. The frame is always the tail of _currentFrame, yet each removal shifts everything behind it down by one slot. For a frame of n items that is n(n-1)/2 element moves. With five entries and a mark of 2, the moves are 2, 1 and 0, which is harmless. With a thousand children above the mark it is 499,500 moves to extract a thousand references.

Because the frame is a contiguous tail, GetRange followed by RemoveRange does the same job: one block copy into a list of the right size and one truncation. For the five-entry example the caller still receives entries 2, 3 and 4 in that order, and entries 0 and 1 remain. I considered iterating backwards with RemoveAt at the end of the list, which avoids the shifting too, but then the frame has to be reversed, and the two range calls say more directly what is meant.

The boundary needs care. Today, when the mark equals or exceeds the count, the loop simply does not run and an empty list comes back. GetRange throws on a negative count, so I test for count <= 0 first and return an empty sequence. That also spares a list allocation whenever nothing was added since the mark, which is probably the usual case for leaf objects. The concrete type of an empty result changes from a list to whatever Enumerable.Empty supplies; since both returns must fit one declared type, callers should only be treating it as a sequence, though a quick check of the consumer is worthwhile.

Resolve has the same shape of problem. Each result that passes is removed with RemoveAt(x) and the index is stepped back. If a thousand results are pending and all pass in the first sweep, every removal happens at index 0 and shifts all the rest, again 499,500 moves. That is the ordinary successful outcome, so the good case is the most expensive one in terms of shifting.

I replace it with an in-place compaction. The read index x visits every pending result in order; one that fails its predicates is written to position kept, and kept advances; one that passes is recorded in success and left behind. At the end of the sweep a single RemoveRange discards the gap. Take pending results A, B, C, where A passes only after C does. Today the first sweep skips A, removes B and C, and the second removes A, so success ends as A. With compaction the first sweep ends with kept at 1 and x at 3, the range of two goes, and A is left for the second sweep. The evaluation order and the final success are identical.

A simpler option would be building a second list of survivors and swapping it in. It is linear as well, but it allocates per sweep and changes what happens if something is appended to _outstanding while predicates run, since those predicates are handed the context. The loop today rereads Count on every step, and I keep that, so an appended result is still visited in the same sweep.

The other subtle point is an exception thrown from EvaluatePredicates. Today the results that already passed are gone from the list at that moment and the rest are still there, including the one that threw. A plain compaction interrupted halfway would leave stale duplicates between kept and x. Putting the RemoveRange in a finally block fixes this: x still points at the result that threw, so removing x - kept items from kept leaves exactly the list the present loop would leave. On normal completion x equals Count, so one statement serves both paths. The context probably does not outlive such an exception, but the exact state costs almost nothing to preserve.

The no-progress check after the sweep compares Count with initialCount. It still works untouched, because the list has been cut down by the time the check is reached. If no result passes, kept equals x, the range is empty and Count has not moved, so resolution stops just as it does now.

Scoped information is a matter of constant cost rather than growth, but it is paid per object and per lookup. PushNamespace creates a dictionary for each scope whether or not anybody stores something there. The key is a Tuple of RuntimeTypeHandle and String, which is a heap object, and its equality and hashing go through object-based comparers that box the handle. GetInformation then probes one map per scope until it finds a match, and the tuple recomputes its hash, including the whole name string, for each probe.

I therefore push null for a new scope and let ProvideInformation create the map on first use. Since a Stack cannot assign its top in place, the null is popped and the new map pushed, which leaves the depth unchanged and keeps the stack parallel to _namespaceStack. GetInformation skips null entries. With a name provided two scopes out and nothing in the inner two, a lookup today hashes the tuple three times against three dictionaries; afterwards it hashes the name once and probes only the one dictionary that exists, returning the same value.

The key becomes a small private struct that implements IEquatable on itself, so the dictionary compares it without boxing, and it computes its hash in the constructor. Equivalence has to match the tuple: same type handle, same name compared ordinally, and a null name accepted, since Tuple tolerates one today. The constructor maps a null name to a zero hash and String.Equals handles nulls, so ProvideInformation with a null name keeps working and stays distinct from an empty name.

An alternative is one flat dictionary from key to a stack of values, with an undo record when a scope closes. Lookups would then be a single probe at any depth. But it spreads the bookkeeping over pushing, popping and providing, and it makes the shadowing rule harder to see. With empty scopes costing only a null test, walking the stack is cheap enough and keeps the innermost-first rule explicit in the foreach.

Tests should pin behaviour rather than speed. For frames: a mark in the middle, a mark equal to the count, and order within the returned items. For draining: all results passing at once, a result that depends on a later one, a set that never makes progress, and a predicate that throws partway. For information: shadowing by an inner scope, the outer value reappearing after the pop, the same name under two types, overwriting in one scope, a null name, and a missing key giving default(T) across scopes that hold nothing.

@@ -36,9 +36,10 @@
         private Stack<FormalNamespace>                                               _namespaceStack     = new Stack<FormalNamespace>();
         /// <summary>
         /// One information map per namespace scope. It runs parallel to _namespaceStack so that
-        /// both are pushed and popped together.
-        /// </summary>
-        private Stack<Dictionary<Tuple<RuntimeTypeHandle, String>, Object>>          _contextStack       = new Stack<Dictionary<Tuple<RuntimeTypeHandle, String>, Object>>();
+        /// both are pushed and popped together. An entry stays null until information is first
+        /// provided in its scope, so a scope without any costs no dictionary.
+        /// </summary>
+        private Stack<Dictionary<InformationKey, Object>>                            _contextStack       = new Stack<Dictionary<InformationKey, Object>>();
         private Stack<int>                                                           _depthStack         = new Stack<int>();
 
         private string                                                               _rootNamespace;
@@ -48,6 +49,48 @@
         /// complex type.
         /// </summary>
         private Dictionary<string, Variable>                                         _resultingVariables = new Dictionary<string, Variable>(StringComparer.Ordinal);
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies one piece of information by type and name. Names compare ordinally and may
+        /// be null. The typed equality lets a dictionary compare keys without boxing, and the hash
+        /// is computed once for all the scopes that a lookup visits.
+        /// </summary>
+        private struct InformationKey : IEquatable<InformationKey>
+        {
+            private readonly RuntimeTypeHandle _type;
+            private readonly String _name;
+            private readonly int _hashCode;
+
+            internal InformationKey(RuntimeTypeHandle type, String name)
+            {
+                this._type = type;
+                this._name = name;
+                unchecked
+                {
+                    this._hashCode = (type.GetHashCode() * 397) ^ (name == null ? 0 : name.GetHashCode());
+                }
+            }
+
+            public bool Equals(InformationKey other)
+            {
+                return this._hashCode == other._hashCode
+                    && this._type.Equals(other._type)
+                    && String.Equals(this._name, other._name);
+            }
+
+            public override bool Equals(Object obj)
+            {
+                return obj is InformationKey && this.Equals((InformationKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return this._hashCode;
+            }
+        }
         #endregion
 
         #region Indexers
@@ -93,21 +136,30 @@
 
         public void ProvideInformation<T>(String name, T info)
         {
-            var key = Tuple.Create(typeof(T).TypeHandle, name);
             // Writes to the innermost scope and overwrites an existing entry with the same type
             // and name. The constructor's scope guarantees there is one.
-            this._contextStack.Peek()[key] = info;
+            var map = this._contextStack.Peek();
+            if (map == null)
+            {
+                // First entry in this scope. The null placeholder is swapped for a real map, which
+                // leaves the stack depth unchanged.
+                map = new Dictionary<InformationKey, Object>();
+                this._contextStack.Pop();
+                this._contextStack.Push(map);
+            }
+            map[new InformationKey(typeof(T).TypeHandle, name)] = info;
         }
 
         public T GetInformation<T>(String name)
         {
-            var key = Tuple.Create(typeof(T).TypeHandle, name);
+            var key = new InformationKey(typeof(T).TypeHandle, name);
             // A stack enumerates from the most recent push, so inner scopes shadow outer ones. The
             // key includes T, so the same name under different types stays separate.
             foreach (var map in this._contextStack)
             {
                 object info;
-                if (map.TryGetValue(key, out info))
+                // A null map is a scope in which nothing was provided.
+                if (map != null && map.TryGetValue(key, out info))
                 {
                     return (T)info;
                 }
@@ -138,7 +190,9 @@
             // Before the first push CurrentNamespace is null, so popping the constructor's scope
             // would restore null.
             this._namespaceStack.Push(this.CurrentNamespace);
-            this._contextStack.Push(new Dictionary<Tuple<RuntimeTypeHandle, String>, Object>());
+            // Only a placeholder. ProvideInformation creates the map when the scope first needs
+            // one.
+            this._contextStack.Push(null);
             this.CurrentNamespace = ns;
         }
 
@@ -164,16 +218,15 @@
                 depth = this._depthStack.Peek();
             }
 
-            var frame = new List<PoShredInformation>();
-
-            int count = this._currentFrame.Count;
-            for (int x = depth; x < count; x++)
-            {
-                // Each removal shifts the next item down to the mark index, so the same index is
-                // read each time.
-                frame.Add(this._currentFrame[depth]);
-                this._currentFrame.RemoveAt(depth);
-            }
+            // Nothing was added since the mark, so there is no frame to copy.
+            int count = this._currentFrame.Count - depth;
+            if (count <= 0)
+                return Enumerable.Empty<PoShredInformation>();
+
+            // The frame is the tail of the list. Taking it as one range means no item has to shift
+            // down while the others are removed.
+            var frame = this._currentFrame.GetRange(depth, count);
+            this._currentFrame.RemoveRange(depth, count);
 
             return frame;
         }
@@ -202,17 +255,31 @@
             while (this._outstanding.Count > 0)
             {
                 int initialCount = this._outstanding.Count;
-                for (int x = 0; x < this._outstanding.Count; x++)
-                {
-                    var info = this._outstanding[x];
-                    if (info.EvaluatePredicates())
+                // Results that have not passed are moved down to the front of the list, in order.
+                // The gap left by those that passed is then cut out once per pass.
+                int kept = 0;
+                int x = 0;
+                try
+                {
+                    for (; x < this._outstanding.Count; x++)
                     {
-                        success = info;
-                        this._outstanding.RemoveAt(x);
-                        // Steps back so the item that shifted into the removed slot is not
-                        // skipped.
-                        x--;
+                        var info = this._outstanding[x];
+                        if (info.EvaluatePredicates())
+                        {
+                            success = info;
+                        }
+                        else
+                        {
+                            this._outstanding[kept] = info;
+                            kept++;
+                        }
                     }
+                }
+                finally
+                {
+                    // If a predicate throws, x is still at its result, so that result and the ones
+                    // after it stay outstanding.
+                    this._outstanding.RemoveRange(kept, x - kept);
                 }
 
                 if (this._outstanding.Count == initialCount)
